A detail panel only ever holds one display list. Each time a new list is assigned after an invoke, the earlier one is gone, so comparing two readings means writing the first down or asking the device again. The panel should remember the lists it has shown, up to twenty with the oldest dropped first, and let the user step back and forward through them without invoking anything. Views need to know whether a step is possible in each direction and where the user stands, such as "2 of 3". A new result should always come into view, and existing panels must keep working unchanged.

The panel's whole display state is one field, `_resultViewModels`. The `DisplayCollection` getter fills it from `GetDefaultDisplayDetails` when it is null, and the setter overwrites it and raises a change notification. Nothing holds on to the previous reference, so as soon as a second result is assigned the first cannot be reached through the panel.

That matters because this is a test client for devices. The get-method, request, command and group panels all override `InvokeCommand`, and they probably publish what came back by assigning `DisplayCollection`. Someone checking whether a value moved wants the reading before and the reading after. Today the only way to see the earlier one again is to invoke again, which yields a fresh reading and not the old one.

Take a panel whose default list is A, and whose next two assignments are B and C. Under the present lines the field holds A, then B, then C, and after the third step only C is left. Under the new lines the history holds A, B, C with the index at 2, and the position reads "3 of 3". Stepping back moves the index to 1, shows B and reads "2 of 3". Stepping forward brings C back, and `InvokeCommand` is not called at any point.

The natural place to collect the lists is `DisplayCollection` itself, because every list a panel shows passes through its getter or its setter. The alternative is to have each subclass record its own results inside its `InvokeCommand` override. That repeats the same bookkeeping in every panel and is easy to forget in the next one. With the base class doing it, no subclass needs to change and the property keeps its type and accessors.

I keep `_resultViewModels` as the list on screen and put the history beside it, instead of deriving the shown list purely from an index. The reason is null. Today assigning null makes the next read rebuild the default, and a subclass whose default is null is simply asked again on each read. Leaving the field in charge preserves both cases, and `RecordDisplay` ignores null so that no empty entry can appear in the history.

The getter therefore has to become a full block. When the field is null it builds the default, stores it, records it and returns it; otherwise it returns the field as before. Recording the default matters, because it is the first thing the user sees and a sensible place to step back to. The field is set before any notification goes out, so a handler that reads `DisplayCollection` in response gets the stored list and does not build a second one.

The same list can be assigned twice, for instance by a panel that updates its items and then assigns the list again to refresh the bindings. That should not create a duplicate entry. `IndexOf` on the history compares the inner lists by reference, since `List<T>` does not define its own equality, so a known list just has its position selected. Two separate lists that happen to show equal values remain two entries, which is right: they are two readings.

What happens to later entries when the user has stepped back and a new result arrives needs a decision. A browser would discard everything ahead of the current page. Here the entries are readings and not a navigation path, so discarding them would lose exactly what this feature is meant to keep. A new list goes on the end and the index moves to it. From B in A, B, C, a new result D gives A, B, C, D and the position "4 of 4".

The history needs a limit, because a user can press invoke for as long as they like and each entry holds a list of item view models. I settle on twenty, as `MaxDisplayHistory`. With twenty entries held, a new list first removes entry 0, then is added, so the count is again twenty, the index is 19 and the position reads "20 of 20". The default list is not exempt and is dropped first once it is the oldest, which keeps the rule simple.

Stepping goes through one method, `ShowDisplay`, which takes the wanted index and returns if it is outside the history. The two commands pass `_displayIndex - 1` and `_displayIndex + 1`, so at either end a click does nothing. They are built lazily with `RelayCommand` in the same shape as `ClickInvokeCommand`. I do not rely on a can-execute argument for `RelayCommand`, since the existing use only passes an action; `HasPreviousDisplay` and `HasNextDisplay` give a view something to bind a button's enabled state to instead.

Those two properties and `DisplayPosition` are computed from the index and the count, so they need notifications whenever either changes. `RaiseDisplayHistoryChanged` covers all three and is called both after recording and after stepping. It also runs on the first read of `DisplayCollection`. That matters for a view that binds the position before the list: it would read "0 of 0" at first and then be corrected to "1 of 1". Subscribers will see these extra property names, while the `DisplayCollection` notification is still raised on every assignment. The lambda overload of `RaisePropertyChanged` is probably generic, so the bool properties should work the same way as the list does, but that is worth confirming.

Two assumptions about the subclasses should be checked. If a panel changes items in place without assigning a new list, its history will hold only one entry, which is no worse than today. If an override reads its inputs from `DisplayCollection`, invoking after stepping back uses the values on screen, which I think is what a user would expect. I should also check whether any panel assigns from a worker thread: the history is not locked, and an assignment racing with a click on a step button could upset it.

The history lives in the panel object, so its lifetime is that of the panel. The device view model assigns `MethodDetails` from `CreateViewModel` for the selected item, so selecting an element again probably starts with an empty history. That is acceptable for comparing successive readings of one member, and keeping results across selections would be a separate piece of work. The views will also need buttons bound to the new members before a user can reach any of this.

A test can use a small subclass with a fixed default list. It should pin down that the first read gives "1 of 1", that two assignments followed by one step back show the middle list without `InvokeCommand` running, and that steps past either end leave the list alone. It should also cover assigning the same list twice, assigning null and getting a rebuilt default, a new list arriving while an older one is shown, and the twenty-first list pushing out the first.

@@ -11,12 +11,24 @@
     /// Base for the detail panels shown for a selected device member, plus a factory that picks the
     /// concrete panel. Each panel caches the element's details at construction, exposes a lazily
     /// built display list, and has a single invoke command that subclasses override to call the
-    /// device.
+    /// device. Lists that have been shown are kept, so the user can step back to an earlier result
+    /// and forward again without invoking the device.
     /// </summary>
     public abstract class DetailsBaseViewModel : ObservableObject
     {
         private List<ElementItemViewModel> _resultViewModels;
         private ICommand _getInvokeCommand;
+        private ICommand _getPreviousDisplayCommand;
+        private ICommand _getNextDisplayCommand;
+
+        // Beyond this many lists the oldest is dropped, so repeated invokes cannot grow the history
+        // without limit.
+        private const int MaxDisplayHistory = 20;
+
+        // Lists in the order they were first shown. _displayIndex is the position of the one last
+        // shown, or -1 while there is none.
+        private readonly List<List<ElementItemViewModel>> _displayHistory = new List<List<ElementItemViewModel>>();
+        private int _displayIndex = -1;
 
         protected abstract List<ElementItemViewModel> GetDefaultDisplayDetails();
 
@@ -84,6 +96,18 @@
             get { return _getInvokeCommand ?? (_getInvokeCommand = new RelayCommand(InvokeCommand)); }
         }
 
+        // The two step commands only change which list is shown and never reach InvokeCommand. At
+        // either end of the history they do nothing.
+        public ICommand ClickPreviousDisplayCommand
+        {
+            get { return _getPreviousDisplayCommand ?? (_getPreviousDisplayCommand = new RelayCommand(() => ShowDisplay(_displayIndex - 1))); }
+        }
+
+        public ICommand ClickNextDisplayCommand
+        {
+            get { return _getNextDisplayCommand ?? (_getNextDisplayCommand = new RelayCommand(() => ShowDisplay(_displayIndex + 1))); }
+        }
+
         protected ITestClientDeviceViewModel Owner { get; private set; }
 
         protected virtual void InvokeCommand()
@@ -96,15 +120,35 @@
         public List<ElementItemViewModel> DisplayCollection
         {
             // The first read fills the list from the subclass default. Later assignments replace
-            // it and notify bindings.
-            get { return _resultViewModels ?? (_resultViewModels = GetDefaultDisplayDetails()); }
+            // it and notify bindings. Either way the list joins the history.
+            get
+            {
+                if (_resultViewModels == null)
+                {
+                    _resultViewModels = GetDefaultDisplayDetails();
+                    RecordDisplay(_resultViewModels);
+                }
+
+                return _resultViewModels;
+            }
             set
             {
                 _resultViewModels = value;
+                RecordDisplay(value);
                 RaisePropertyChanged(() => DisplayCollection);
             }
         }
         
+        public bool HasPreviousDisplay
+        {
+            get { return _displayIndex > 0; }
+        }
+
+        public bool HasNextDisplay
+        {
+            get { return _displayIndex < _displayHistory.Count - 1; }
+        }
+
         protected Element.TestClientElementDetails Details { get; private set; }
 
         protected Element Element { get; private set; }
@@ -123,6 +167,50 @@
             Owner = owner;
         }
 
+        private void ShowDisplay(int index)
+        {
+            if (index < 0 || index >= _displayHistory.Count)
+            {
+                return;
+            }
+
+            _displayIndex = index;
+            _resultViewModels = _displayHistory[index];
+            RaisePropertyChanged(() => DisplayCollection);
+            RaiseDisplayHistoryChanged();
+        }
+
+        // A list already in the history is selected where it stands; a new one always goes last,
+        // even when an earlier list is being shown. Null is not recorded.
+        private void RecordDisplay(List<ElementItemViewModel> display)
+        {
+            if (display == null)
+            {
+                return;
+            }
+
+            _displayIndex = _displayHistory.IndexOf(display);
+            if (_displayIndex < 0)
+            {
+                if (_displayHistory.Count == MaxDisplayHistory)
+                {
+                    _displayHistory.RemoveAt(0);
+                }
+
+                _displayHistory.Add(display);
+                _displayIndex = _displayHistory.Count - 1;
+            }
+
+            RaiseDisplayHistoryChanged();
+        }
+
+        private void RaiseDisplayHistoryChanged()
+        {
+            RaisePropertyChanged(() => HasPreviousDisplay);
+            RaisePropertyChanged(() => HasNextDisplay);
+            RaisePropertyChanged(() => DisplayPosition);
+        }
+
         public string Name
         {
             get { return Details.Name; }
@@ -131,6 +219,12 @@
         public string MethodType
         {
             get { return Details.ElementType.ToString(); }
+        }
+
+        // Counted from one for the user; "0 of 0" until a list has been shown.
+        public string DisplayPosition
+        {
+            get { return string.Format("{0} of {1}", _displayIndex + 1, _displayHistory.Count); }
         }
     }
 }
